A transition is supposed to last as long as Duration says, but in practice it runs longer. The time each frame takes to draw is added on top of the fixed 20 ms wait, so heavier effects or larger controls visibly drag. A Duration that is not a multiple of 20 also loses its remainder. Make the animation keep to Duration in real time, catching up when frames run late without jumping straight to the end after a stall. Every effect must still receive all of its frames, and a custom first-tick delay must keep working.

Duration is declared as a total time in milliseconds, but nothing in the present code measures time. Start turns Duration into a number of frames, and Animation then counts ticks until that number is reached. The length of the transition is therefore whatever the ticks add up to, and Duration is only respected if every tick costs exactly 20 ms.

It does not. Animation disables the timer, calls Step, and enables the timer again if frames remain. Re-enabling starts a fresh wait of the full interval, so the time between two frames is the drawing time plus 20 ms. Stopping the timer is reasonable in itself, since it keeps ticks from piling up behind a slow frame, but the cost of drawing is never subtracted from the following wait.

Take the default Duration of 200 and an effect whose Step needs 15 ms. There are 10 frames, each costing 20 ms of waiting and 15 ms of drawing, so the transition takes about 350 ms. If Step needs 40 ms, it takes about 600 ms. Windows timers are probably coarser than 20 ms as well, which stretches things further even when drawing is cheap.

There is a smaller error in the other direction. The frame count is an integer division by 20 and the remainder is dropped, so a Duration of 50 gives 2 frames at 20 ms and 40 ms, and the last 10 ms vanish. Since I want Duration to mean what it says, both errors belong to the same piece of work.

The obvious cheap remedy is to leave the timer running while Step draws. That reintroduces the queuing the existing comment warns about, and it still counts ticks rather than time, so a coarse timer would go on stretching the animation. Shortening the fixed interval only trades one guess for another. What is needed is a clock, and Stopwatch from the standard library is the natural one here.

With a clock I could tell the effect which frame to show and skip the rest. But the only way this class advances an effect is Step, which takes no arguments, and Initialize is told how many periods to expect. Effects probably accumulate their position from one Step to the next, so leaving calls out could end the animation short of its target. I therefore keep the number of Step calls as it is and make several of them in one tick when the clock says frames are late.

When the clock starts matters. If it started in Start, a UI thread kept busy before the first tick would make the opening frames count as late, and the transition would begin with a burst. Starting it on the first tick avoids that: frame one belongs to clock time zero, and each later frame is due one frame length after the one before. It also makes FirstTickInterval fit naturally, because a custom delay only moves the first tick and does not consume any of the animation.

The frame length becomes Duration divided by the frame count, kept as a double. For 200 that is exactly 20, so the first wait remains 20 ms without a custom delay. For 50 it is 25, and the two frames land at 25 ms and 50 ms. I compute it once in Start, so a later change to the public Duration field cannot alter the pace halfway. The arguments to Initialize stay as they are, including PERIOD and the frame count.

Going back to the 15 ms effect, the first tick arrives 20 ms after Start and draws one frame. The clock then reads 15 and the second frame is due at 20, so the next wait is 5 ms instead of 20. The tenth frame is due at 180 on the clock, which is 200 ms after Start. If the system rounds the 5 ms wait up, the next wait is computed from the clock again, so the error does not accumulate.

With a 40 ms effect the budget cannot be met, because ten calls to Step alone take 400 ms. The first tick draws one frame, the second finds the clock around 41 and draws two, the third draws four, and the fourth draws the remaining three. The total comes to roughly 420 ms instead of 600. That is still over Duration, but the excess is now the drawing itself rather than waiting stacked on top of it.

Catching up needs a limit. Suppose the UI thread stalls for 500 ms just after the third of ten frames. All seven remaining frames are overdue, and drawing them in a single tick would block the thread and make the content snap into place. I cap a tick at 4 steps, so this case plays four frames, returns to the message loop, and then plays the last three. A late tick asks for the shortest interval the timer accepts, 1 ms, because WinForms rejects zero.

The opposite case is a tick that fires slightly before its frame is due. I let every tick advance at least one frame, which guarantees progress and costs at most a fraction of a frame in accuracy. The same rule covers a Duration below 20: the frame count is 0, the first tick still calls Step once and then Finish, exactly as now. The frame length needs its own fallback to PERIOD there, otherwise it would divide by zero.

Callers need no changes. ScreenBase constructs a transition and calls Start on it straight away, leaving Duration at its default, so it still gets ten frames and its completion handler, only sooner when drawing is slow. Finish resets the clock along with the counter. The comments about the dropped remainder, the interval returning to 20 ms and one frame per tick all become false, so they have to be rewritten with the code.

A test should use an effect that counts its Step calls and sleeps for a chosen time. With Duration 200 it should see exactly ten steps whether Step sleeps 0, 15 or 40 ms, and the 15 ms case should finish clearly below 350 ms. A Duration of 10 should give one step, and a Duration of 50 should give two. Blocking the message loop midway should never produce more than four steps in one tick. Timing bounds should be generous, since the timer's resolution varies between machines.

@@ -2,11 +2,14 @@
  * Replaces a control's content through an animated transition. The constructor snapshots the
  * control and covers it with a PictureBox showing that snapshot. It then puts the descendant
  * inside the control and snapshots again. Start hands both images to a TransitionBase effect and
- * runs a WinForms timer, and each tick advances the effect one frame. When the frames run out,
+ * runs a WinForms timer. A stopwatch started on the first tick decides how many frames each tick
+ * advances, so that slow frames do not stretch the transition past Duration more than their own
+ * drawing time makes unavoidable. When the frames run out,
  * Finish releases the overlay and the images and raises afterSlide. Start cannot run again after
  * Finish, because Finish disposes the timer and sets it to null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,11 +27,16 @@
         private Image _imgInitial;
         private Image _imgTarget;
         private Timer _timer = null;
+        // Runs from the first tick on; frame 1 belongs to time zero.
+        private readonly Stopwatch _clock = new Stopwatch();
 
         public int Duration = 200; //总时间，ms
         private const int PERIOD = 20; //周期 需要整出20的整数
+        // Upper limit for catching up, so a long stall does not play the whole rest in one tick.
+        private const int MAX_STEPS_PER_TICK = 4;
         private int _counter = 0;
         private int _periodCount;
+        private double _frameLength; // ms between two frames, fixed in Start
         public int FirstTickInterval; //开始时间/
 
         public ControlTransition(Control control, Control descendant,
@@ -70,35 +78,67 @@
 
         private void Animation(object sender, EventArgs e)
         {
-            // Only the first tick can use a custom delay; after it the interval drops back to 20
-            // ms.
-            if (FirstTickInterval > 0)
-            {
-                _timer.Interval = 20;
-                FirstTickInterval = 0;
-            }
-            _counter++;
             // Stopping the timer while the effect draws keeps ticks from queuing behind a slow
             // frame; the timer restarts only if frames remain.
             _timer.Enabled = false;
-            _ImageSlideEffect.Step();
+            // The clock starts here and not in Start, so neither a custom first delay nor a busy
+            // UI thread before the first tick uses up any of the animation.
+            if (!_clock.IsRunning)
+            {
+                _clock.Start();
+                FirstTickInterval = 0;
+            }
+            // Late frames are still stepped one by one: the effect was promised _periodCount steps
+            // and must get every one of them.
+            for (int steps = StepsDue(); steps > 0; steps--)
+            {
+                _counter++;
+                _ImageSlideEffect.Step();
+            }
             if (_counter >= _periodCount)
             {
                 Finish();
             }
             else
             {
+                _timer.Interval = NextInterval();
                 _timer.Enabled = true;
             }
         }
 
+        /// <summary>
+        /// Number of frames the current tick has to advance to catch up with the clock.
+        /// </summary>
+        private int StepsDue()
+        {
+            int framesDue = 1 + (int)(_clock.Elapsed.TotalMilliseconds / _frameLength);
+            int steps = Math.Min(framesDue, _periodCount) - _counter;
+            // A tick that fires a little early still advances one frame, and so does the only tick
+            // of a transition shorter than one period.
+            return Math.Max(Math.Min(steps, MAX_STEPS_PER_TICK), 1);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next frame is due, measured after the current one was drawn.
+        /// </summary>
+        private int NextInterval()
+        {
+            double wait = _counter * _frameLength - _clock.Elapsed.TotalMilliseconds;
+            // The timer does not accept 0, so a frame that is already late waits 1 ms.
+            return Math.Max((int)Math.Ceiling(wait), 1);
+        }
+
         public void Start()
         {
-            _timer.Interval = (FirstTickInterval > 0) ? FirstTickInterval : 20;
+            // The frame count is Duration divided by 20 ms: 200 gives 10 frames. Any remainder
+            // under 20 ms is spread over the frames: 50 gives 2 frames of 25 ms each.
+            _periodCount = Duration / PERIOD;
+            // A Duration below one period has a count of 0 and plays a single frame.
+            _frameLength = (_periodCount > 0) ? (double)Duration / _periodCount : PERIOD;
+            _timer.Interval = (FirstTickInterval > 0)
+                ? FirstTickInterval
+                : (int)Math.Ceiling(_frameLength);
 
-            // The frame count is Duration divided by 20 ms: 200 gives 10 frames, and any remainder
-            // under 20 ms is dropped.
-            _periodCount = Duration / 20;
             _pic.BringToFront();
             _ImageSlideEffect.Initialize(_pic, _imgInitial, _imgTarget, _periodCount, PERIOD, Duration);
             _timer.Enabled = true;
@@ -109,6 +149,7 @@
             _timer.Enabled = false;
             _timer.Dispose();
             _timer = null;
+            _clock.Reset();
             _counter = 0;
             if(_pic.Image != null) _pic.Image.Dispose();
             if (_pic.BackgroundImage != null) _pic.BackgroundImage.Dispose();
